The mini game's console output is no help when working out why a turn or a game ended. Some messages are stale condition text. The failure message, and probably the arrow one, repeats every frame. Both ways of losing the eraser to a fall print the same words, and a flick or a cancelled drag prints nothing. We want a readable trace: one line for each flick, cancel, new turn, wait on the defense check, finish and failure report, with the stock left and, for the turn events, the eraser's position. Only the log output should change; gameplay must stay as it is.

The log calls in this class look like leftovers from bring-up. The one in the failure branch prints "if(mFinishTime >= 1.0f)", while the condition right above it compares against 0.0f, so the text misstates the rule. The one in the stop branch prints the condition it sits under and says nothing about what was decided. Anyone reading the console has to go back to the source to learn what happened, and in the first case is misled on the way.

Volume is the second problem. The comment above the failure check says failure is reported on every frame once mFinishFlg is set, and the log call sits beside SetGameFailed(true), so it repeats just as often. The stop branch has the same trait: its comment says the case where the last eraser is gone but the defense check does not agree repeats on later frames, and each of those frames prints the condition text again. PuckArrowSetting also logs its own name on entry, probably once per frame while the arrow is up. Useful messages such as the out-of-stock one drown in that.

The third problem is what is absent or ambiguous. The drop branch has two finishing paths, one with stock left but no position reset and one with stock below zero, and both print "自機落下". With mStockNum at 1 and no reset, and with mStockNum at -1, the present output is identical even though the causes differ. A flick plays its sound and lowers mStockNum without a word, and a release too short to flick leaves no trace either.

I want one line per event, all in one shape, so I route turn events through a small private helper, LogTurn. It prefixes the class name and appends mStockNum and the eraser's position. Repeating the formatting at every call would drift quickly, and the position earns its place: for a fall or a stop it shows where the eraser was when the decision was made. For that reason I log before STATE_APPER or STATE_STANDBY is called, since the appear state probably moves the eraser.

For the flick, I log after mStockNum goes down, so the number printed is what remains. If the stock is 1 before the flick, the line says stock=0; one more flick says stock=-1, and those are values the tests already expect from GetStockNum. The line also carries the drag length, mPuckSpeed, the x and z velocity and the y spin. I read velocity and spin back from the rigidbody instead of the shared CalcManager vector, because that vector is scratch space which other calls may overwrite. I print the components as separate numbers because Vector3's default text probably rounds too coarsely for small speeds.

A cancelled drag gets an else branch that prints the drag length and the length it had to exceed, mPuckSpeed * CANCEL_POWER. If that product is 30 and the player drags 20, today's console is silent; the new line reads drag=20 need=30, and it is plain that the release is a cancel and not lost input. A plain tap on a ready eraser also prints this line, which is acceptable at one line per release.

For the repeating cases I prefer a flag per message to moving the game calls. It would be tempting to call SetGameFailed(true) only once and log beside it, but that alters behaviour for the sake of a message, and something may rely on the repeated call. So the call stays outside the new check, and mFailLogFlg guards only the text. Likewise mWaitLogFlg guards the defense wait line, and each flick clears it so that a later wait is announced again.

The failure line does not use LogTurn. That branch does not touch the eraser at present, and I have no wish to make it depend on an object that might be gone by then, so it prints only the stock. The turn events all happen where mEraser has just been queried or is about to be used, so reading its position there adds no new requirement.

One case goes quieter than before. If the last eraser has stopped and IsGameClear turns true only after the early-return check in the same Update, the old condition text would print and now nothing does. I accept that, because this class makes no decision there. The texts of the old messages change too, which matters only to someone searching the console for them; "残弾無し" and "自機落下" remain inside the new finish lines, so such searches still hit.

Tests should pin down that game results do not move: the stock count after a flick, the finish flag on both drop paths, and failure still being reported after a finish. If log output can be captured, it is worth checking that several frames spent waiting on the defense check give a single wait line, that several frames after a finish give a single failure line, and that the two drop finishes produce different text.

@@ -63,6 +63,13 @@
 	bool	mFinishFlg;
 	float	mFinishTime;
 
+	/// <summary>
+	/// Set once the matching message has been logged, so that a state lasting many frames gives
+	/// one line. They affect the log only.
+	/// </summary>
+	bool	mFailLogFlg;
+	bool	mWaitLogFlg;
+
 	//--------------------------------
 	// 初期化
 	//--------------------------------
@@ -105,7 +112,10 @@
 			// mFinishTime starts at 0 and only grows, so failure is reported on every frame from
 			// the first one after mFinishFlg is set.
 			if( 0.0f <= mFinishTime ) {
-				Debug.Log( "if(mFinishTime >= 1.0f)" );
+				if( mFailLogFlg == false ) {
+					mFailLogFlg	= true;
+					Debug.Log( string.Format( "[MiniGame_PlayerManager] 失敗を通知 stock={0}", mStockNum ) );
+				}
 				SingletonCustom<MiniGame_MiniGameManager>.Instance.SetGameFailed(true);
 			}
 		}
@@ -169,6 +179,17 @@
 				SingletonCustom<AudioManager>.Instance.SePlay( AudioManager.SE_INDEX.ERASER_FLIP);
 
 				mStockNum--;
+
+				// Logged after the stock is used up, so the line shows what remains.
+				mWaitLogFlg	= false;
+				LogTurn( string.Format( "フリック drag={0} max={1} velocity=({2}, {3}) spin={4}",
+					SingletonCustom<TouchManager>.Instance.MoveLength(0), mPuckSpeed,
+					mEraser.rigidbody.velocity.x, mEraser.rigidbody.velocity.z,
+					mEraser.rigidbody.angularVelocity.y ) );
+			}
+			else {
+				LogTurn( string.Format( "キャンセル drag={0} need={1}",
+					SingletonCustom<TouchManager>.Instance.MoveLength(0), mPuckSpeed * CANCEL_POWER ) );
 			}
 		}
 		// The arrow is shown only while a press is held with a drag long enough to flick.
@@ -179,8 +200,6 @@
 
 		if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsAllStop() == true ) {
 			if( mEraser.IsStopDecision() == true ) {
-				Debug.Log( "if (mEraser.IsStopDecision())" );
-
 				// Below 0 means the last eraser has been flicked; the game finishes only if it is
 				// not cleared and the defense check agrees, otherwise this repeats on later
 				// frames. With stock left, the next turn starts either from the start pose or in
@@ -189,15 +208,22 @@
 					if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsGameClear() == false ) {
 						if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsDefenseMiniGameFinish() == true ) {
 							mFinishFlg	= true;
-							Debug.Log( "残弾無し" );
+							LogTurn( "終了: 残弾無し" );
 						}
+						else if( mWaitLogFlg == false ) {
+							mWaitLogFlg	= true;
+							LogTurn( "待機: ディフェンス未完了" );
+						}
 					}
 				}
 				else {
+					// Logged before the state changes, so the position is where the eraser stopped.
 					if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsPlayerResetPos() == true ) {
+						LogTurn( "次ターン: 初期位置から" );
 						mEraser.STATE_APPER();
 					}
 					else {
+						LogTurn( "次ターン: その場から" );
 						mEraser.STATE_STANDBY();
 					}
 
@@ -210,22 +236,35 @@
 			if( mEraser.IsDropDecision() == true ) {
 				if( mStockNum >= 0 ) {
 					if( SingletonCustom<MiniGame_MiniGameManager>.Instance.IsPlayerResetPos() == true ) {
+						LogTurn( "次ターン: 落下後 初期位置から" );
 						mEraser.STATE_APPER();
 
 						UpdateStockObj();
 					}
 					else{
 						mFinishFlg	= true;
-						Debug.Log( "自機落下" );
+						LogTurn( "終了: 自機落下 (位置リセット無し)" );
 					}
 				}
 				else {
 					mFinishFlg	= true;
-					Debug.Log( "自機落下" );
-
-				}
-			}
-		}
+					LogTurn( "終了: 自機落下 (残弾無し)" );
+
+				}
+			}
+		}
+	}
+	//--------------------------------
+	// ターン経過ログ
+	//--------------------------------
+	/// <summary>
+	/// Logs one turn event with the erasers left and the eraser's current world position.
+	/// </summary>
+	void LogTurn( string _event )
+	{
+		Vector3 pos	= mEraser.transform.position;
+		Debug.Log( string.Format( "[MiniGame_PlayerManager] {0} stock={1} pos=({2}, {3}, {4})",
+			_event, mStockNum, pos.x, pos.y, pos.z ) );
 	}
 	//--------------------------------
 	// パック回転割合取得
@@ -256,7 +295,6 @@
 	//--------------------------------
 	public void PuckArrowSetting()
 	{
-		Debug.Log( "PuckArrowSetting" );
 		// Maps the eraser's 3D position to a screen point and then into the main camera's world,
 		// so the arrow sits over the eraser; this overwrites the shared CalcManager.mCalcVector3.
 		CalcManager.mCalcVector3	= SingletonCustom<GlobalCameraManager>.Instance.GetMainCamera().camera.ScreenToWorldPoint( m3DCamera.WorldToScreenPoint(mEraser.transform.position) );
